The translation dictionary editor always lists every entry. Sorting by source word is the only help in finding one, and in a long dictionary that means scrolling. The view model should accept a search text, exposed as `FilterText` so the view can bind to it, and list only entries whose source word contains it, ignoring case. Select-all and the all-selected state should then cover only the listed entries. An entry the search hides should lose its selection, so nobody acts on rows they cannot see. With no search text, everything should behave as it does today.

The list the user sees is the default view over `Editor.Items`, and the only thing done to that view is adding an ascending sort on `Entity.TranslateFrom`. Nothing narrows it, so finding one word means scrolling to its place in the order. The view is already the right place to shape what is displayed, and WPF collection views support a filter predicate, so the list can be narrowed without touching the data store or the editor.

The filter alone would leave the selection logic wrong, though. `SelectAll` loops over `Editor.Items`, and `AllSelected` runs `All` over the same collection. Neither looks at the view. If I only hid rows, a user who searched and then pressed select-all would also select every hidden entry, and the all-selected state would depend on rows that are not on screen. Both have to work on the shown entries instead.

I could enumerate the view itself to get those entries, but then `AllSelected` would depend on the view having processed a collection change before the item observer fires. I would rather not rely on that order. One predicate, `MatchesFilter`, used both by the view's filter and by a `ShownItems` query over `Editor.Items`, gives the same set without any timing question. `AllSelected` also has to be recomputed when the search text changes, because the shown set can change while no item's `Selected` does. Merging `FilterText` into its source covers that.

Entries that were selected before the search and are then hidden need a decision. The removal command probably acts on whatever is selected, so leaving hidden rows selected risks deleting something the user cannot see. I clear `Selected` on every entry that does not match when the text changes, then refresh the view. The cost is that clearing the search does not bring the old selection back, which I accept as the safer side. The subscription skips the initial value, since at construction the text is empty and there is nothing to hide.

Take three entries, "apple", "Pineapple" and "pear", with only "pear" selected. Today all three are listed, and `SelectAll` finds that not every item is selected, so it selects all three. With the search text "apple", "pear" is deselected and disappears, and the other two remain because both contain it. `AllSelected` is false. `SelectAll` then selects just those two and `AllSelected` becomes true. When the text is emptied, "pear" comes back unselected and `AllSelected` falls to false.

With an empty or null text, `MatchesFilter` returns true for everything, so `ShownItems` is the whole collection and both the toggle and the all-selected state give what they give now. A bound text box could conceivably push null, so the check treats null like empty. If a search matches nothing, `All` over an empty sequence gives true, which is the same answer an empty dictionary already produces, and I keep that rule. I compare with `OrdinalIgnoreCase` through `IndexOf`, so the match is a plain substring test that does not vary with the user's culture. `TranslateFrom` is used here only as a sort path, so I take it to be a string holding the source word, and that still has to be checked against its declaration.

The toggle takes an array of the shown entries before it starts. That way the check and the loop use the same set, even if setting `Selected` triggers other work. The control is registered by type and name for navigation, and nothing about that changes. The markup still needs a text box bound to `FilterText`, ideally updating as the user types. Until then the text stays empty and the editor looks the same.

Tests should pin the example above: which entries pass the view, that the hidden selected one is cleared, that select-all leaves hidden entries alone, and that `AllSelected` follows a change of text by itself. A further case should confirm that with empty text a partial selection still becomes a full one, and a full one is still cleared.

@@ -81,9 +81,23 @@
 			e).AddTo(_d);
 
 		// Sorts the default view that the ListView shows, ascending by source word.
-		CollectionViewSource.GetDefaultView(Editor.Items).SortDescriptions.Add(
+		var view = CollectionViewSource.GetDefaultView(Editor.Items);
+		view.SortDescriptions.Add(
 			new SortDescription("Entity." + nameof(AzureTranslationEntry.TranslateFrom), ListSortDirection.Ascending)
 		);
+
+		FilterText = new ReactivePropertySlim<string>(string.Empty).AddTo(_d);
+		view.Filter = x => x is SelectableItem<AzureTranslationEntry> item && MatchesFilter(item);
+		// Entries that the new text hides are deselected, so no command acts on unseen rows.
+		FilterText.Skip(1).Subscribe(_ =>
+		{
+			foreach (var hidden in Editor.Items.Where(x => !MatchesFilter(x)).ToArray())
+			{
+				hidden.Selected = false;
+			}
+
+			view.Refresh();
+		}).AddTo(_d);
 
 		// The seed is taken from the current mode so the button has text before the mode first
 		// changes.
@@ -92,23 +106,24 @@
 		).AddTo(_d);
 
 		// Each item's Selected is watched, and passing true emits its current value at once. Any
-		// change re-runs All over every item. With no items, All gives true.
+		// change of an item or of the filter text re-runs All over the shown items. With none
+		// shown, All gives true.
 		AllSelected = NotifyCollectionChangedHelper.ObserveElement<SelectableItem<AzureTranslationEntry>>(Editor.Items, (item, observer) =>
 			item.ObserveProperty(x => x.Selected, true).Select(_ => item).Subscribe(observer)
-		).Select(_ =>
-		{
-			return Editor.Items.All(x => x.Selected);
-		}).ToReadOnlyReactivePropertySlim(Editor.Items.All(x => x.Selected)).AddTo(_d);
+		).Select(_ => ShownItems.All(x => x.Selected)).Merge(
+			FilterText.Select(_ => ShownItems.All(x => x.Selected))
+		).ToReadOnlyReactivePropertySlim(ShownItems.All(x => x.Selected)).AddTo(_d);
 
 		SelectAll = new ReactiveCommand()
 			.WithSubscribe(() =>
 			{
-				// Works as a toggle: if every item is selected, all are cleared; otherwise all are
-				// selected. For example, with two of three items selected, all three end up
-				// selected.
-				if (Editor.Items.All(x => x.Selected))
+				// Works as a toggle on the shown items: if every one is selected, all are cleared;
+				// otherwise all are selected. For example, with two of three shown items selected,
+				// all three end up selected.
+				var shown = ShownItems.ToArray();
+				if (shown.All(x => x.Selected))
 				{
-					foreach (var entry in Editor.Items)
+					foreach (var entry in shown)
 					{
 						entry.Selected = false;
 					}
@@ -116,7 +131,7 @@
 					return;
 				}
 
-				foreach (var entry in Editor.Items)
+				foreach (var entry in shown)
 				{
 					entry.Selected = true;
 				}
@@ -183,4 +198,18 @@
 	public ReactiveCommand BatchTemplate { get; }
 	public ReactiveCommand Import { get; }
 	public ReactiveCommand Export { get; }
+
+	/// <summary>
+	/// Text that the source word of a listed entry must contain, ignoring case. Empty lists all.
+	/// </summary>
+	public ReactivePropertySlim<string> FilterText { get; }
+
+	private IEnumerable<SelectableItem<AzureTranslationEntry>> ShownItems => Editor.Items.Where(MatchesFilter);
+
+	private bool MatchesFilter(SelectableItem<AzureTranslationEntry> item)
+	{
+		var text = FilterText.Value;
+		return string.IsNullOrEmpty(text)
+			|| item.Entity.TranslateFrom.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
